The error footer for the upstroke and top page always ends its text with a line break, even after the last message, so the paragraph closes with an empty line that means nothing. A single failed check has the same problem. Breaks should only separate messages. GetFooterData also repeats the same assembly steps and the same two message layouts for every check, which makes it easy to get one of them wrong when a check is added or changed. Please restructure it. Which messages appear, their wording, values and order, and the empty footer when everything passes, must stay as they are.

GetFooterData runs seven plausibility checks and builds one string from the failures. Each failing check sets contentFooterType to Error, formats a message into param, and then appends param followed by a LineBreak tag to text. At the end, an empty text gives a footer with no document, and anything else goes into one paragraph section.

The flaw is in that append. The tag belongs to each message instead of sitting between two messages, so the last message carries one as well. The finished text therefore always ends in a break whenever there is any content at all. In a flow document paragraph that probably shows as a blank line under the last error, and it takes up room in a footer that ought to be compact.

An example makes it concrete. Take an offset of 100 and a period of 360, and suppose only the top end position check fails. The message reports the range 100 to 460, and the present code hands over that message plus one trailing tag. With the new code the paragraph receives the message alone, still with 100 and 460 in it.

With two failures, say the offset mismatch and the top end range, the present text is the first message, a tag, the second message, and another tag. The new text is the first message, a tag, and the second message. In general, n failures give n tags today and n minus one afterwards, while the order of the messages does not move.

The smallest remedy would be to trim the tag from the end of text just before building the document. I don't like it, because it keeps a format that is wrong at every append and then repairs it in one place, and it depends on the trimmed string matching the appended one exactly. Collecting the messages in a list and joining them says directly what is meant: the separator goes between entries, and no entry knows about it.

The list also settles the state that is tracked twice at present. Today both contentFooterType and text record whether something failed, and each check has to update both. The final return doesn't even use the variable in the error case, since it passes Error directly. With a list, Count answers the question alone: zero entries means None and a null document, anything else means Error. A new check then cannot add a message and forget the type, or the other way round.

The second source of friction is the repeated message layout. The offset and period mismatches use the same resource text and the same three arguments, and differ only in the parameter name and the motion input value. The three range checks share another resource text and differ only in the parameter name. I want one private method for each of these two layouts, so that the checks read as a condition and the parameter it blames. The zero period message and the top start position message each have a layout of their own, so they stay written out where they are; a method with a single caller would add nothing.

I also consider putting all seven checks into a table of conditions and message builders that a loop walks through. The conditions don't share a signature, as two of them take the function block as well as _fe, so the table would need lambdas for everything. That hides a short sequence of plain if statements behind machinery, and it makes setting a breakpoint on one check harder. Keeping the ifs is clearer.

The motion input value goes into the mismatch method as object. The formatter only needs something to format, and this leaves the method independent of the type that MotionInWrapAroundOffset and MotionInWrapAroundPeriod hold. The value is still read only inside the failing branch, so a passing check doesn't touch the business logic any more than it does now. I take it that SafeFormat accepts its arguments as objects, which is probably so given the mix of strings and numbers it already receives.

The range limits need a little care over timing. At present tempOffset and tempEnd are declared with zero at the top and filled just before the range checks, whether or not any of them fails. In the new code the range method reads the offset and period itself, when a range message is really needed. Nothing in this method changes those values between the checks, so the numbers in the messages are the same. The declarations far away from their use go away too.

A period of zero is worth thinking through. With an offset of 100 a range message then reads 100 to 100, next to the message about the period being too small. It would be tempting to suppress the range messages in that case, but that is a decision about what the user is told, and this work is only about how the messages are put together. The same set of messages therefore continues to appear, including both period messages at once.

If no check fails, the list is empty and the footer carries None and a null document, exactly as before. If formatting ever yielded an empty message, the current text would still be non-empty because of the tag, and the count would likewise still be one, so the type remains Error in both versions. That is a good reason to test the count and not the joined string.

The page's view model gets this footer as its FooterProvider, created with the function block, the in/out parameters, the function element and the business logic object. That construction keeps working untouched, because only the body of GetFooterData and two private methods are involved. Only the header comment needs correcting, so that it says where the breaks go, and the file needs the generic collections namespace for the list.

A test should pin down the tag count: none for one failure, one for two, and no tag at the end of the paragraph in any case. It should also confirm that the messages come in check order, with offset mismatch first and upstroke start range last, that offset 100 with period 360 yields 100 and 460 in each of the three range messages, and that a fully valid setup returns None without a document. Whether the blank line was really visible in the footer is worth a quick look on the page itself, since that depends on how the paragraph section is rendered.

@@ -2,9 +2,10 @@
  * Produces the error footer for the upstroke and top page by running plausibility checks on the
  * wrap-around offset and period and on the three upstroke and top positions. The constructor
  * subscribes to ValueChanged on those five values, so an edit to any of them calls UpdateFooter.
- * Dispose removes the same five handlers. GetFooterData adds one formatted message for each failed
- * check and returns no content when every check passes.
+ * Dispose removes the same five handlers. GetFooterData collects one formatted message for each
+ * failed check, puts a line break between messages and returns no content when every check passes.
  */
+using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FooterData;
 using Dorreren.FE.Common.FlowDocuments;
@@ -49,104 +50,70 @@
         public override ContentFooterData GetFooterData()
         {
             var feTexts = CamEmulationResourcePackage.Resources.Strings;
-            var text = string.Empty;
-            // This starts as None and is only ever changed to Error, so it stays None exactly when
-            // no check fails.
-            var contentFooterType = ContentFooterType.None;
-
-            var tempOffset = 0;
-            var tempEnd = 0;
+            // One entry for each failed check, in the order in which the footer shows them. The
+            // list stays empty exactly when no check fails.
+            var messages = new List<string>();
 
             // The offset and period checks compare against the motion input. Each message shows
             // the value from the business logic together with the name of input 1.
             if (!PlausiCheck.WrapAroundOffsetMatchesMotionInValue(_functionBlock, _fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationWrapAroundDiffersMotionInValueErrorText,
-                    FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterWrapAroundOffset),
-                    _bl.MotionInWrapAroundOffset.Value,
-                    FlowDocumentFactory.ToInOutNameFormat(feTexts.cl0NessyFunctionElementsCamEmulationInput1));
-                // Messages accumulate, and each ends with the LineBreak tag so that several
-                // failures appear on separate lines of the final paragraph.
-                text += param + "<LineBreak/>";
+                messages.Add(CreateMotionInMismatchMessage(
+                    feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterWrapAroundOffset,
+                    _bl.MotionInWrapAroundOffset.Value));
             }
 
             if (!PlausiCheck.WrapAroundPeriodMatchesMotionInValue(_functionBlock, _fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationWrapAroundDiffersMotionInValueErrorText,
-                    FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterWrapAroundPeriod),
-                    _bl.MotionInWrapAroundPeriod.Value,
-                    FlowDocumentFactory.ToInOutNameFormat(feTexts.cl0NessyFunctionElementsCamEmulationInput1));
-                text += param + "<LineBreak/>";
+                messages.Add(CreateMotionInMismatchMessage(
+                    feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterWrapAroundPeriod,
+                    _bl.MotionInWrapAroundPeriod.Value));
             }
 
             // A zero period is checked separately from the period mismatch check, so both messages
             // can appear together.
             if (!PlausiCheck.WrapAroundPeriodIsNotZero(_fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationWrapAroundPeriodIsTooSmallErrorText,
+                messages.Add(StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationWrapAroundPeriodIsTooSmallErrorText,
                     FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterWrapAroundPeriod),
-                    FlowDocumentFactory.ToInOutNameFormat(feTexts.cl0NessyFunctionElementsCamEmulationInput1));
-                text += param + "<LineBreak/>";
+                    FlowDocumentFactory.ToInOutNameFormat(feTexts.cl0NessyFunctionElementsCamEmulationInput1)));
             }
 
             // Only the top start position is marked as the parameter in error. The upstroke start
             // and top end positions are inserted as plain parameter references.
             if (!PlausiCheck.UpstrokeAndTopValuesValid(_fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationTopStartPositionErrorText,
+                messages.Add(StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationTopStartPositionErrorText,
                     FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopStartPosition),
                     FlowDocumentFactory.ToParameterFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterUpstrokeStartPosition),
-                    FlowDocumentFactory.ToParameterFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopEndPosition));
-                text += param + "<LineBreak/>";
+                    FlowDocumentFactory.ToParameterFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopEndPosition)));
             }
 
-            // The three range messages report the range as offset to offset plus period. For
-            // example, an offset of 100 and a period of 360 give 100 to 460. These values are read
-            // here, after the earlier checks, so they reflect the current settings.
-            tempOffset = _fe.MotionScaling.WrapAround.Offset.Value;
-            tempEnd = _fe.MotionScaling.WrapAround.Offset.Value + _fe.MotionScaling.WrapAround.Period.Value;
-
+            // The three range checks share one message text, and each names its own parameter.
             if (!PlausiCheck.TopEndPosIsWithinRange(_fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationValueOutOfRangeErrorText,
-                    FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopEndPosition),
-                    tempOffset,
-                    tempEnd);
-                text += param + "<LineBreak/>";
+                messages.Add(CreateOutOfRangeMessage(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopEndPosition));
             }
 
             if (!PlausiCheck.TopStartPosIsWithinRange(_fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationValueOutOfRangeErrorText,
-                    FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopStartPosition),
-                    tempOffset,
-                    tempEnd);
-                text += param + "<LineBreak/>";
+                messages.Add(CreateOutOfRangeMessage(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterTopStartPosition));
             }
 
             if (!PlausiCheck.UpstrokeStartPosIsWithinRange(_fe))
             {
-                contentFooterType = ContentFooterType.Error;
-                var param = StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationValueOutOfRangeErrorText,
-                    FlowDocumentFactory.ToParameterErrorFormat(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterUpstrokeStartPosition),
-                    tempOffset,
-                    tempEnd);
-                text += param + "<LineBreak/>";
+                messages.Add(CreateOutOfRangeMessage(feTexts.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageParameterUpstrokeStartPosition));
             }
 
-            // Empty text means every check passed. The footer then carries the None type and no
+            // An empty list means every check passed. The footer then carries the None type and no
             // document.
-            if (text == string.Empty)
-                return new ContentFooterData(contentFooterType, null);
+            if (messages.Count == 0)
+                return new ContentFooterData(ContentFooterType.None, null);
 
-            // Non-empty text implies at least one check failed, so Error is passed directly and
-            // all messages go into one paragraph section.
+            // At least one check failed, so the type is Error and all messages go into one
+            // paragraph section. The LineBreak tag only separates messages, so the paragraph does
+            // not end with an empty line.
+            var text = string.Join("<LineBreak/>", messages);
             return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(text)));
         }
 
@@ -159,5 +126,32 @@
             _fe.TopStartPosition.ValueChanged -= ValueChanged;
             _fe.UpstrokeStartPosition.ValueChanged -= ValueChanged;
         }
+
+        /// <summary>
+        /// Message for a wrap-around parameter that differs from the value at the motion input.
+        /// </summary>
+        private static string CreateMotionInMismatchMessage(string parameterName, object motionInValue)
+        {
+            var feTexts = CamEmulationResourcePackage.Resources.Strings;
+            return StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationWrapAroundDiffersMotionInValueErrorText,
+                FlowDocumentFactory.ToParameterErrorFormat(parameterName),
+                motionInValue,
+                FlowDocumentFactory.ToInOutNameFormat(feTexts.cl0NessyFunctionElementsCamEmulationInput1));
+        }
+
+        /// <summary>
+        /// Message for a position outside the wrap-around range. The range is reported as offset to
+        /// offset plus period, so an offset of 100 and a period of 360 give 100 to 460.
+        /// </summary>
+        private string CreateOutOfRangeMessage(string parameterName)
+        {
+            var feTexts = CamEmulationResourcePackage.Resources.Strings;
+            var rangeStart = _fe.MotionScaling.WrapAround.Offset.Value;
+            var rangeEnd = rangeStart + _fe.MotionScaling.WrapAround.Period.Value;
+            return StringHelper.SafeFormat(feTexts.cl0NessyFunctionElementsCamEmulationValueOutOfRangeErrorText,
+                FlowDocumentFactory.ToParameterErrorFormat(parameterName),
+                rangeStart,
+                rangeEnd);
+        }
     }
 }
